Most of the CyvaVel utility tests each check a single typical input, so the edge cases are never pinned. The week calculation is only tried mid-week, never on the first day of the week or in its last second. The weekday names are only checked for a culture whose week starts on Sunday. The MD5 helpers have one input, the dictionary join uses one pair of separators with keys already in order, and the repeater never succeeds on its first or last allowed call. These are the edges where such helpers usually break. The tests should cover them with exact expected values, and every existing check should stay as it is.

Most tests in CyvaVelTests have the same shape: one carefully chosen input and exact assertions on the output. That catches a change in the common path but leaves the edges open. The helpers in this group count days, index arrays and loop a bounded number of times, so a change is most likely to show up at those edges. I want each test to gain the edge cases that fit its helper, while every existing assertion stays exactly as it is.

WeekRunsFromItsFirstDay calls WeekUtil.GetWeek for Wednesday 2026-12-16 at 15:30 with Friday as the first day. It expects the week to run from 2026-12-11 00:00 to 2026-12-17 23:59:59.999. An input in the middle of the week says nothing about the two places where day arithmetic usually goes wrong. The first is a date that already falls on the first day. A modulo slip there gives either that day or the Friday a week earlier. The second is the last moment of the week, which rounding or a wrong comparison could push into the next week. I add both cases. Midnight on 2026-12-11 with Friday first should give first = 2026-12-11 and last = 2026-12-17 23:59:59.999. Thursday 2026-12-17 at 23:59:59 should give the same pair. I also run the original Wednesday with Sunday as the first day. That case has to give 2026-12-13 through 2026-12-19 23:59:59.999, which shows the first-day argument really moves the window and is not tied to Friday.

WeekDaysAreKeyedSundayFirst uses the en-US DateTimeFormat only. The comment states two separate facts. Keys follow DayOfWeek numbering, and the names come from the format that is passed in. With en-US both facts hold trivially, because that culture's week also starts on Sunday and its names are the English ones. A culture whose week starts on Monday separates them. I use de-DE. If the names really come from the format, key 0 must read "Sonntag", key 1 "Montag" and key 6 "Samstag". If the keys really follow DayOfWeek, key 0 stays Sunday even though German formatting starts the week on Monday. This also pins that the helper ignores FirstDayOfWeek when it numbers the days.

HashesAreMd5 checks both ZenmetixFileUtils.CalculateMd5File overloads against the digest of "abc". A single three-byte input would still pass if the stream overload read only a fixed-size first chunk. I add the published MD5 test vector "message digest", whose digest is f96b697d7cb7938d525a2f31aaf161d0, for the string overload and for a MemoryStream of its ASCII bytes. Both must agree with each other and with that value. I deliberately avoid an empty input. That would pin the result for a blank string, which none of the current tests rely on.

Hasher.Hash stays with its single existing assertion. Its output is not plain hex, and I have no way of deriving a second expected value from the code I am changing. Guessing one would add a check that rests on nothing.

DictionariesJoinAndConcat builds a SortedList with "a" and "b" already in order, so the claim that entries come out in the SortedList's key order is never really tested. Insertion order and key order are the same there. I add a second SortedList built as "b" then "a". Joined with "=" and ";", it must still give "a=1;b=2". I also join the original list with ": " and ", ". The expected result is "a: 1, b: 2". That shows both separators are used exactly as given, even when they are longer than one character or contain spaces, and that the roles of the two arguments do not swap.

RepeaterStopsAtFirstSuccess covers success in the middle of the allowed calls (the third of five) and total failure (two of two). The two off-by-one edges are missing. With a maximum of 1 and a delegate that succeeds at once, DoRepeat must return true after exactly one call. A loop that checks its bound too early could make no call at all. With a maximum of 4 and success arriving on the fourth call, DoRepeat must return true with calls equal to 4. A loop that stops one call short would return false there. Together with the existing failure case, this fixes the count at both ends. I keep the first argument at 0, as the existing calls do, so the test stays fast.

I considered splitting these into separate [Fact] methods. The existing tests group related checks inside one method and reuse locals such as calls between cases. Following that style keeps the new cases next to the comments that explain them, shares the out variables between the week cases, and keeps the counter shared as it is now. Each new block gets a comment that says, as the existing comments do, which behaviour it fixes.

Nothing outside CyvaVelTests changes. ParserTests, LoggerTests and the CacheMap test keep their current checks, and no existing assertion is removed or loosened. No new imports are needed. CultureInfo, MemoryStream, Encoding and SortedList are already in scope through the file's using directives.

For the German case, the test now depends on the runtime having culture data for de-DE. The existing test already constructs en-US by name, so the file already assumes culture data is available.

@@ -139,6 +139,23 @@
             WeekUtil.GetWeek(new DateTime(2026, 12, 16, 15, 30, 0), DayOfWeek.Friday, out first, out last);
             Assert.Equal(new DateTime(2026, 12, 11), first);
             Assert.Equal(new DateTime(2026, 12, 17, 23, 59, 59, 999), last);
+
+            // A date on the first day itself, even at midnight, starts its own week rather than
+            // falling into the week before.
+            WeekUtil.GetWeek(new DateTime(2026, 12, 11), DayOfWeek.Friday, out first, out last);
+            Assert.Equal(new DateTime(2026, 12, 11), first);
+            Assert.Equal(new DateTime(2026, 12, 17, 23, 59, 59, 999), last);
+
+            // The last second of the Thursday still belongs to that week, not to the next one.
+            WeekUtil.GetWeek(new DateTime(2026, 12, 17, 23, 59, 59), DayOfWeek.Friday, out first, out last);
+            Assert.Equal(new DateTime(2026, 12, 11), first);
+            Assert.Equal(new DateTime(2026, 12, 17, 23, 59, 59, 999), last);
+
+            // With Sunday as the first day, the same Wednesday falls in the week from Sunday the
+            // 13th to the end of Saturday the 19th.
+            WeekUtil.GetWeek(new DateTime(2026, 12, 16, 15, 30, 0), DayOfWeek.Sunday, out first, out last);
+            Assert.Equal(new DateTime(2026, 12, 13), first);
+            Assert.Equal(new DateTime(2026, 12, 19, 23, 59, 59, 999), last);
         }
 
         [Fact]
@@ -151,6 +168,15 @@
             Assert.Equal("Sunday", days[0].Text);
             Assert.Equal(6, days[6].Key);
             Assert.Equal("Saturday", days[6].Text);
+
+            // A culture whose week starts on Monday still keys Sunday as 0, and the names come
+            // from that culture's DateTimeFormat.
+            var german = DateTimeCultureUtil.GetWeekDaysDBDict(new CultureInfo("de-DE").DateTimeFormat);
+            Assert.Equal(7, german.Count);
+            Assert.Equal(0, german[0].Key);
+            Assert.Equal("Sonntag", german[0].Text);
+            Assert.Equal("Montag", german[1].Text);
+            Assert.Equal("Samstag", german[6].Text);
         }
 
         [Fact]
@@ -161,6 +187,10 @@
             // from a stream of its ASCII bytes.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ZenmetixFileUtils.CalculateMd5File("abc"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ZenmetixFileUtils.CalculateMd5File(new MemoryStream(Encoding.ASCII.GetBytes("abc"))));
+            // A longer standard MD5 test vector, so both overloads are shown to read the whole
+            // input and not just a first few bytes.
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", ZenmetixFileUtils.CalculateMd5File("message digest"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", ZenmetixFileUtils.CalculateMd5File(new MemoryStream(Encoding.ASCII.GetBytes("message digest"))));
         }
 
         [Fact]
@@ -171,6 +201,12 @@
             // key and value, the second between pairs. A null dictionary gives an empty string.
             Assert.Equal("a=1;b=2", DictionaryUtil.ToString(dictionary, "=", ";"));
             Assert.Equal(string.Empty, DictionaryUtil.ToString(null, "=", ";"));
+
+            // Key order wins over insertion order, and separators of any length are used exactly
+            // as given.
+            var reversed = new SortedList { { "b", 2 }, { "a", 1 } };
+            Assert.Equal("a=1;b=2", DictionaryUtil.ToString(reversed, "=", ";"));
+            Assert.Equal("a: 1, b: 2", DictionaryUtil.ToString(dictionary, ": ", ", "));
 
             var items = new[] { new DictItem(1, "one"), new DictItem(2, "two"), new DictItem(1, "uno") };
             // "Key" and "Text" name the properties read from each item. The duplicate key 1 is
@@ -194,6 +230,17 @@
             // then returns false.
             Assert.False(BasicRepeater.DoRepeat(0, 2, () => { calls++; return false; }));
             Assert.Equal(2, calls);
+
+            calls = 0;
+            // With a single allowed call, a delegate that succeeds at once is called exactly once.
+            Assert.True(BasicRepeater.DoRepeat(0, 1, () => ++calls == 1));
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            // Success that arrives on the last allowed call still counts, so DoRepeat returns true
+            // after all four calls.
+            Assert.True(BasicRepeater.DoRepeat(0, 4, () => ++calls == 4));
+            Assert.Equal(4, calls);
         }
     }
 }
